When a view is repaired after its table has changed, the user can only learn that something was changed, not which columns went or what condition was lost. The repair also misjudges the extra condition. It throws the condition away when a missing column's name merely occurs inside another word or a quoted value, and it keeps a condition that names the missing column in different letter case. Make the repair judge the condition by the columns it really uses, and let callers read what the last repair dropped. The true or false result must keep its meaning.

Both forms of AttemptFix answer with a bool and nothing else. The Presenter picks between them: the one without arguments for custom views or when no schema is known, the one taking a FieldInfo array otherwise. In either case the caller learns that the view was altered, but not how. The comment in the simpler form already says that a broken extra clause stops the search and the user cannot tell why. Wiping that clause without saying so leaves the same user with a different result set and still no explanation.

The second problem sits in CheckFixFieldNode. Once a field is known to be missing, the extra clause is tested with ExtraClause.IndexOf(name), and any hit clears it. That is a plain substring search. It has no idea where a word starts or ends, it looks inside quoted values, and it is sensitive to letter case. So it errs in both directions: it discards good conditions and keeps some broken ones.

Take a view whose column ID is gone from the table, with the extra clause VOID = 0. Today IndexOf returns 2, which is not -1, so the clause is emptied although VOID is still a perfectly good column. Under the new test the clause is split into the words VOID and 0, neither of which equals ID, so it stays.

Now take a missing column Price with the extra clause price > 10. Today IndexOf returns -1 and the clause survives, so the next query most likely fails on a column that no longer exists. The new test compares the word price with Price ignoring case, finds a match and clears the clause. The list of repairs then gets one entry for the column and one for the clause, and the second quotes the condition that was lost.

I want a small reader for the clause rather than a regular expression with word boundaries. A word boundary would settle the VOID case, but it would still match ID inside Status = 'ID', and it treats names containing spaces or brackets awkwardly. Walking the text once lets me skip single-quoted values, take a name in square brackets, double quotes or backticks as a whole, and compare bare words as a whole. Doubled closing marks are honoured, so 'it''s' is one value and [a]]b] is the name a]b.

A qualified name needs no special rule. The dot is not a name character, so o.Price yields o and Price, and the second one matches. I count letters, digits, underscore and the characters @, # and $ as part of a bare name, which keeps @ID, a parameter, distinct from a column called ID.

This remains a reader of words, not a parser of SQL. If the missing column is called Date and the clause calls a function of that name, the clause is still cleared, as it is today. An unterminated quote swallows the rest of the text, so a column named after it goes unnoticed; such a clause is broken in any case. I accept both, because proper parsing would have to know each database's dialect.

Ignoring case has one side effect worth stating. Fields are matched against the schema with an exact comparison, so a column renamed from Name to NAME already counts as missing and its fields are pruned. A clause written with Name is cleared in that situation today; one written with NAME will now be cleared as well. I leave the exact field comparison alone, since loosening it would change which fields survive, and that is a separate question.

For the report, the per-section structure gets in the way. A missing column normally sits in the schema list and the display list, and perhaps in search and sort too. If each section reported for itself, one lost column would produce up to four messages. I therefore turn the work round: first gather the missing names over all four sections, then take each name out of every section and write one entry that says where it was. For Price in schema, display and sort, the entry reads: Column 'Price' no longer exists and was removed from: schema, display, sort.

The order of access matters a little. The sections are still fetched as Schema, Display, Search and Sort, the same order as now. If fetching a missing section creates it, as I believe it does, the saved XML keeps the same element order. The clause is still cleared through the ExtraClause setter with an empty string, so nothing new appears in the stored form.

Duplicates deserve a look, because the present comment says that only the first entry of a repeated name is removed and the others remain. In fact removeList receives the name once per occurrence, and the loop removes one node each time, so they all go. With each name gathered only once I have to remove every matching node explicitly, and RemoveFields keeps selecting until none is left. The outcome is the same and the misleading comment goes away.

The bool keeps its meaning. In the schema form it is true exactly when some field was missing; the clause is only ever touched in that case, so a non-empty list of repairs says the same thing. In the simple form it is true when an extra clause or a sort existed, and each of those now leaves one entry. I keep that form as blunt as it is, because without a schema there is nothing to check the condition against.

The list describes the most recent attempt only, so each call starts by emptying it, and a second call on a healthy view gives false and an empty list. Copy also empties it, because the notes would otherwise speak about content that has just been replaced. I hand the list out as a fresh array so that a caller cannot alter it, and I keep it out of the XML, since it is news for the current session and not part of the definition.

Tests should pin the clause judgement first: VOID = 0 with ID missing is kept, Status = 'ID' is kept, and price > 10, [Price] > 10 and o.Price > 10 are each cleared when Price is missing. Beyond that, I would check that a column present in three sections gives a single entry naming all three, that a repeated sort field disappears completely, that a view matching its schema gives false with no entries, and that the simple form reports both the clause and the sort it drops. How the Presenter words this for the user is a later step.

@@ -30,6 +30,7 @@
     {
         private System.Xml.XmlDocument document;    //!< combuilder owned document containing our definition and data
         private System.Xml.XmlNode viewDef;         //!< driver owned view definition
+        private List<string> repairs = new List<string>();  //!< what the last AttemptFix dropped, never saved
 
         /// <summary>
         /// create a manager for a new view definition from an existing XML block in a document we own
@@ -180,6 +181,12 @@
         /// </summary>
         public string ExtraClause { get { return ExtractExtraClause(); } set { SetExtraClause(value); } }
 
+        /// <summary>
+        /// readable notes on everything the last AttemptFix dropped from this view, empty if
+        /// it had nothing to do
+        /// </summary>
+        public string[] Repairs { get { return repairs.ToArray(); } }
+
 
         /// <summary>
         /// make the view permanent (true) or temporary (false) as listed
@@ -366,6 +373,7 @@
             // The whole inner content is replaced, then Temp and Name are applied, because the
             // view's own attributes are not part of InnerXml.
             viewDef.InnerXml = source.Node.InnerXml;
+            repairs.Clear();    // they described the content we just replaced
             SetPermanent(source.IsPermanent);
             this.Name = source.Name;
         }
@@ -374,17 +382,17 @@
         /// try to make any of the obsolete or broken data fixed automatically - its generally
         /// to scrap the most risky most important bit. false if we failed to do what we have tried to do
         /// Lops off sort and extra clauses - they're either troublesome or silly to have anyway
+        /// Repairs tells what was lopped off
         /// </summary>
         public bool AttemptFix()
         {
-            bool repaired = false;
+            repairs.Clear();
 
             // broken sort throws an exception in Table.Select() but can't be repaired by the user
             // broken extra clause terminates the search with an exception but a user cannot tell why (no error reported)
             if (ExtraClause.Length > 0)
             {
-                SetExtraClause("");
-                repaired = true;
+                DropExtraClause("it cannot be checked");
             }
 
             // Sort is cleared whenever it has any fields, since a broken sort cannot be repaired
@@ -392,86 +400,100 @@
             if (Sort.ChildNodes.Count > 0)
             {
                 Sort.RemoveAll();
-                repaired = true;
-            }
-
-            return repaired;
+                repairs.Add("Sort order was removed");
+            }
+
+            return repairs.Count > 0;
         }
 
         /// <summary>
         /// we've been asked to re-check this object against the underlying
-        /// table schema that we know about
+        /// table schema that we know about. Fields the table no longer has are removed, and so is
+        /// an extra clause that uses one of them. Repairs tells what was dropped
         /// </summary>
         /// <param name="schema"></param>
         public bool AttemptFix(FieldInfo[] schema)
         {
-            // Runs all four checks without short-circuiting, so every section is pruned even after
-            // an early repair.
-            bool repaired = false;
+            repairs.Clear();
+
+            System.Xml.XmlNode[] sections = { this.Schema, this.Display, this.Search, this.Sort };
+            string[] titles = { "schema", "display", "search", "sort" };
 
             // check we match the underlying (new, redesign) schema
-            if (CheckFixFieldNode(this.Schema, schema))
-                repaired = true;
-
-            if (CheckFixFieldNode(this.Display, schema))
-                repaired = true;
-
-            if (CheckFixFieldNode(this.Search, schema))
-                repaired = true;
-
-            if (CheckFixFieldNode(this.Sort, schema))
-                repaired = true;
-
-            return repaired;
-        }
-
-
-        /// <summary>
-        /// check the given named fields node against the schema and delete any missing fields
-        /// </summary>
-        private bool CheckFixFieldNode(System.Xml.XmlNode fieldNode, FieldInfo[] schema)
-        {
-            // track what we intend to fix
-            List<string> removeList = new List<string>();
-
-            // check everything we have here
-            SchemaField[] fieldSet = FieldsOf(fieldNode);
-
-            foreach (SchemaField vf in fieldSet)
-            {
-                // false until we find it
-                bool found = false;
-
-                foreach (FieldInfo info in schema)
-                    if (vf.Name == info.Name)
-                    { found = true; break; }
-
-                // Names are collected first and removed afterwards so the node list is not
-                // modified while it is being iterated.
-                if (found == false)
-                    removeList.Add(vf.Name); // don't modify the nodeset while iterating through it
-            }
-
-            // check if anything needs updating
-            if (removeList.Count == 0)
-                return false;
-
-            foreach (string name in removeList)
-            {
-                // smelly string pattern build
-                string pattern = string.Format("FIELD[@Name={0}]", Resources.LookupInfo.XPathLiteral(name));
-                // Only the first node with that name is removed; duplicate entries of a missing
-                // field remain.
-                XmlNode doomed = fieldNode.SelectSingleNode(pattern);
-                if (doomed != null)
-                    doomed.ParentNode.RemoveChild(doomed);
+            // Each missing name is taken out of all four sections at once, so a column used in
+            // several of them is reported only once.
+            foreach (string name in FindMissingNames(sections, schema))
+            {
+                List<string> places = new List<string>();
+                for (int i = 0; i < sections.Length; i++)
+                    if (RemoveFields(sections[i], name))
+                        places.Add(titles[i]);
+
+                repairs.Add(string.Format("Column '{0}' no longer exists and was removed from: {1}",
+                    name, string.Join(", ", places.ToArray())));
 
                 // mustn't let a user try to rebuild a left over extra clause
-                if ((ExtraClause.IndexOf(name)) != -1)
-                    ExtraClause = "";
-            }
-
-            return true;
+                if (ClauseUsesColumn(ExtraClause, name))
+                    DropExtraClause(string.Format("it uses the missing column '{0}'", name));
+            }
+
+            return repairs.Count > 0;
+        }
+
+
+        /// <summary>
+        /// list each field name used in the given sections that the schema does not have
+        /// </summary>
+        private List<string> FindMissingNames(System.Xml.XmlNode[] sections, FieldInfo[] schema)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (System.Xml.XmlNode section in sections)
+            {
+                foreach (SchemaField vf in FieldsOf(section))
+                {
+                    // false until we find it
+                    bool found = false;
+
+                    foreach (FieldInfo info in schema)
+                        if (vf.Name == info.Name)
+                        { found = true; break; }
+
+                    if (!found && !missing.Contains(vf.Name))
+                        missing.Add(vf.Name);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// remove every entry of the named field from a section, true if there was any
+        /// </summary>
+        private bool RemoveFields(System.Xml.XmlNode section, string name)
+        {
+            // smelly string pattern build
+            string pattern = string.Format("FIELD[@Name={0}]", Resources.LookupInfo.XPathLiteral(name));
+            bool removed = false;
+
+            XmlNode doomed = section.SelectSingleNode(pattern);
+            while (doomed != null)
+            {
+                section.RemoveChild(doomed);
+                removed = true;
+                doomed = section.SelectSingleNode(pattern);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// clear the extra clause, keeping its text and the reason in the repair notes
+        /// </summary>
+        private void DropExtraClause(string reason)
+        {
+            repairs.Add(string.Format("Extra condition was cleared because {0}: {1}", reason, ExtraClause));
+            ExtraClause = "";
         }
 
         //---------------------------------------------- PRIVATE STUFF
@@ -517,6 +539,66 @@
             return node;
         }
 
+        // true if the clause uses the column as a whole name, in any letter case, bare or quoted;
+        // text inside 'string values' does not count
+        private static bool ClauseUsesColumn(string clause, string column)
+        {
+            int pos = 0;
+            while (pos < clause.Length)
+            {
+                char c = clause[pos];
+                string word = null;
+
+                if (c == '\'')
+                    ReadQuoted(clause, ref pos, c);     // a value, not a name
+                else if (c == '[')
+                    word = ReadQuoted(clause, ref pos, ']');
+                else if (c == '"' || c == '`')
+                    word = ReadQuoted(clause, ref pos, c);
+                else if (IsNameChar(c))
+                {
+                    int start = pos;
+                    while (pos < clause.Length && IsNameChar(clause[pos]))
+                        pos++;
+                    word = clause.Substring(start, pos - start);
+                }
+                else
+                    pos++;
+
+                if (word != null && string.Equals(word, column, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // read the quoted text starting at pos and leave pos just behind the closing mark
+        private static string ReadQuoted(string clause, ref int pos, char close)
+        {
+            string text = "";
+            pos++;      // skip the opening mark
+
+            while (pos < clause.Length)
+            {
+                if (clause[pos] == close)
+                {
+                    pos++;
+                    // a doubled closing mark stands for the mark itself
+                    if (pos >= clause.Length || clause[pos] != close)
+                        break;
+                }
+                text += clause[pos++];
+            }
+
+            return text;
+        }
+
+        // characters that can be part of an unquoted name
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+        }
+
         // build an array of fields by search on the given XML section
         SchemaField[] FieldsOf(System.Xml.XmlNode node)
         {
